The Receive Stock screen gives no stock context. When a product is picked it fills in the price, but it does not show how much is on hand now or when the product was last received, from whom and at what price. So the user cannot easily spot a duplicate entry of the same delivery or an odd price. After a save, the status line only repeats what was typed. Choosing a product should show the current stock and the latest receipt. Saving should report the new stock level read back from the database.

Today the product picker's SelectedIndexChanged handler does one thing. It copies UnitPrice from the matching row of dtProducts into txtUnitPrice. It says nothing about the product's stock. LoadProducts only selects ProductID, Description and UnitPrice, so the form does not even hold the quantity. Nothing on the form ever reads the Inventory table. After a successful save, lblStatus gets "Received " + quantity + " of " + cboProduct.Text, which only echoes the input. The user never learns whether the update actually raised Product.Quantity, or what the total is now.

That matters because of how the form is used. It stays open after each save and keeps the product, price, supplier and invoice number, so several receipts can be entered in turn. The easiest mistake is to enter the same delivery twice, or to book a price that is far from the last one paid. A line reading "In stock: 20. Last received 12 from …" at the moment of choosing the product makes both visible before the save.

I will not load the quantity into dtProducts in LoadProducts. That table is filled once, when the form opens. After the first receipt its value would be stale, and so would any value changed by the sales screen meanwhile. Instead, a small private method runs whenever a valid product is selected and asks the database directly. Its one command holds two statements. The first selects Quantity from Product for the ProductID. The second selects the top 1 Inventory row for that product with QtyReceived above zero, newest TransactionDate first. A single SqlDataReader reads both results, with NextResult between them, so picking a product costs one round trip. Both statements use with(nolock), the same as the form's other read-only queries.

The filter on QtyReceived matters. The sales screen probably writes its own per-day Inventory rows with QtySold and no receipt. Without the filter, "last received" would often be a sales row showing zero received. I cast QtyReceived to decimal(18,2) for the comparison, in the same way the existing update casts Product.Quantity. The column may be stored as text, and a cast states the intent more plainly than relying on an implicit conversion. I still have to check that no Inventory rows hold non-numeric text there, because the cast would then fail. If that happens the catch logs it and clears the status.

The product ID passed in comes from dtProducts.Rows[cboProduct.SelectedIndex]["ProductID"]. That uses the same position mapping as the price lookup just above it and as Save. When SelectedIndex is -1 the handler still does nothing at all, so the price box and status keep what they had. I update the comment to say so.

TransactionDate is written by this form as DateTime.Now. If the column is a datetime the reader returns a DateTime, which I format with "g", so the time of day shows too. That helps tell apart two receipts from the same day. If the value comes back as anything else, it is shown with ToString. An empty Supplier is shown as "no supplier" rather than leaving "from" with nothing after it. If there is no receipt row, the text says "Not received before". If the Product row is missing, which should not happen for a listed product, the stock reads "unknown".

Save gets a small change in the same spirit. The batch already inserts the Inventory row and then updates Product.Quantity. I append "select Quantity from Product where ProductID = @ProductID" to it and run the command with ExecuteScalar instead of ExecuteNonQuery. The insert and update return no result sets, so the scalar is the first column of the select, which is the quantity after the update. This is one command on one connection, so it adds no extra round trip. It reports the value the database actually holds, not one worked out in the form from the typed amount. If a trigger on either table returned a result set of its own, the scalar would pick that up instead. I think that is unlikely, but it is worth keeping in mind.

The result goes into a local declared just before the try block. If ExecuteScalar returns null (no product row) or DBNull, the status keeps today's wording exactly. Otherwise ". In stock now: " and the value follow it. The "Received … of …" prefix is kept word for word. Anything that looks for that opening text still finds it, and the field clearing after the save is untouched. The error path does not change. A failed save still logs, shows the message box and returns before the status is touched.

An example with a product listed as "Lager [17]" whose Product.Quantity is 20. Its last receipt was 12 units from a supplier at 1.50. Today, choosing it only sets txtUnitPrice to its UnitPrice. Saving quantity 5 shows "Received 5 of Lager [17]". Under the new lines, choosing it also shows "In stock: 20. Last received 12 from" that supplier, "at 1.50 on" the date and time of that receipt. Saving 5 then shows "Received 5 of Lager [17]. In stock now: " followed by the stored quantity. Because the update assigns a decimal(18,2) sum, that is probably 25.00.

A second example is a product never received before, with Quantity 0. On selection it shows "In stock: 0. Not received before". After its first save of 3 units it shows the received line with the new stock, probably 3.00. If the user then picks the same product again, the receipt just saved is reported as the latest, which is exactly the duplicate warning wanted.

lblStatus is now used for two things: the stock line on selection and the result line after a save. After a save the product stays selected, so the result line remains until the user picks another product. Only then is it replaced by that product's stock line. I think that is the right order. If the lookup throws, lblStatus is cleared and the exception is logged through Program.WriteLog with the product ID, in the form's usual style. A lookup failure does not block saving, and it must never leave another product's figures on screen.

Comments must stay true. The file's header comment and the class summary describe what the form does. They gain a sentence about showing stock on selection and reading back the new quantity on save. The handler's comment about SelectedIndex -1 now covers the status as well as the price box.

A test should pin down three things. Selecting a product whose stock and last receipt were seeded shows both in lblStatus. Selecting a product with no receipts shows "Not received before". After a save, lblStatus starts with "Received 5 of " and the product text, and ends with the quantity now held in Product. The existing category-filter and empty-category cases construct the form the same way and should pass unchanged, since the constructor and LoadProducts do not change.

@@ -2,8 +2,10 @@
  * Books received stock of one product. The constructor loads the visible products into dtProducts
  * and cboProduct, and the supplier names into cboSupplier. A product's list position is also its
  * row number in dtProducts, and both the price lookup and Save depend on that. Save checks the
- * input, then sends one batch that adds the Inventory row and raises Product.Quantity by the same
- * amount. The form stays open after each save, so several receipts can be entered in turn.
+ * input, then sends one batch that adds the Inventory row, raises Product.Quantity by the same
+ * amount and reads the new Quantity back for lblStatus. Choosing a product shows its stock on hand
+ * and its latest receipt in lblStatus. The form stays open after each save, so several receipts
+ * can be entered in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Receives stock of one product from a supplier: an Inventory row with QtyReceived, and the
     /// quantity added to Product.Quantity. The Received Stock report reads the Inventory row.
+    /// While a product is chosen, lblStatus shows its current stock and its latest receipt.
     /// </summary>
     public partial class frmReceiveStock : Form
     {
@@ -129,12 +132,60 @@
 
         private void cboProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen, and then the price box is left as it is.
+            // SelectedIndex is -1 when nothing is chosen, and then the price box and lblStatus are
+            // left as they are.
             if (cboProduct.SelectedIndex >= 0)
             {
                 // This works only while cboProduct keeps its items in the order they were added,
                 // matching the rows of dtProducts.
                 txtUnitPrice.Text = dtProducts.Rows[cboProduct.SelectedIndex]["UnitPrice"].ToString();
+                ShowStockInfo(dtProducts.Rows[cboProduct.SelectedIndex]["ProductID"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows in lblStatus how much of the product is in stock now and, if it was received
+        /// before, the quantity, supplier, price and date of its latest receipt. The stock is read
+        /// from Product at the time of the call, not from dtProducts, so it includes receipts and
+        /// sales saved since the form opened.
+        /// </summary>
+        private void ShowStockInfo(string productID)
+        {
+            // Rows with nothing received, such as the sales screen's per-day rows, are skipped.
+            string sql = "select Quantity from Product with(nolock) where ProductID = @ProductID; " +
+                         "select top 1 QtyReceived, Supplier, UnitPrice, TransactionDate from Inventory with(nolock) " +
+                         "where ProductID = @ProductID and Cast(QtyReceived as decimal(18,2)) > 0 order by TransactionDate desc";
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConString))
+                {
+                    SqlCommand cmd = new SqlCommand(sql, cnn);
+                    cmd.Parameters.AddWithValue("@ProductID", productID);
+                    cnn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        string status = "In stock: " + (reader.Read() ? reader["Quantity"].ToString() : "unknown");
+                        if (reader.NextResult() && reader.Read())
+                        {
+                            string supplier = reader["Supplier"].ToString().Trim();
+                            object received = reader["TransactionDate"];
+                            string date = received is DateTime ? ((DateTime)received).ToString("g") : received.ToString();
+                            status += ". Last received " + reader["QtyReceived"] + " from " + (supplier == "" ? "no supplier" : supplier) +
+                                      " at " + reader["UnitPrice"] + " on " + date;
+                        }
+                        else
+                        {
+                            status += ". Not received before";
+                        }
+                        lblStatus.Text = status;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not leave another product's figures on screen; saving still works.
+                Program.WriteLog(" Exception reading stock of " + productID + " : " + ex.Message);
+                lblStatus.Text = "";
             }
         }
 
@@ -162,7 +213,10 @@
             // on the date alone, never add sold quantities to this row.
             string sql = "insert into Inventory (ProductID, QtyReceived, QtySold, UnitPrice, DiscountedUnitPrice, Supplier, InvoiceNo, UserName, TransactionDate, ComputerName, ClientID) " +
                          "values (@ProductID, @Quantity, 0, @UnitPrice, 0, @Supplier, @InvoiceNo, @UserName, @TransactionDate, @ComputerName, @ClientID); " +
-                         "update Product set Quantity = Cast(Quantity as decimal(18,2)) + @Quantity where ProductID = @ProductID";
+                         "update Product set Quantity = Cast(Quantity as decimal(18,2)) + @Quantity where ProductID = @ProductID; " +
+                         "select Quantity from Product where ProductID = @ProductID";
+            // The stock after the update, as the database holds it; null if the product row is missing.
+            object stockNow = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(ConString))
@@ -177,9 +231,10 @@
                     cmd.Parameters.AddWithValue("@TransactionDate", DateTime.Now);
                     cmd.Parameters.AddWithValue("@ComputerName", Environment.MachineName);
                     cmd.Parameters.AddWithValue("@ClientID", ClientID ?? "");
-                    // ExecuteNonQuery needs an open connection; the using block closes it again.
+                    // ExecuteScalar needs an open connection; the using block closes it again. The
+                    // insert and update return no rows, so the scalar is the Quantity selected last.
                     cnn.Open();
-                    cmd.ExecuteNonQuery();
+                    stockNow = cmd.ExecuteScalar();
                 }
             }
             catch (Exception ex)
@@ -192,7 +247,12 @@
 
             // Only the quantity is cleared. The product, price, supplier and invoice number stay,
             // ready for the next receipt.
-            lblStatus.Text = "Received " + quantity + " of " + cboProduct.Text;
+            string status = "Received " + quantity + " of " + cboProduct.Text;
+            if (stockNow != null && stockNow != DBNull.Value)
+            {
+                status += ". In stock now: " + stockNow;
+            }
+            lblStatus.Text = status;
             txtQuantity.Text = "";
         }
 
